The two answers the status provider works out itself, the data source and target and the summarized item state, are hard to follow and hard to check. Each rule sits inside a property getter, mixed with reading live state and buried in very long type names. When the root menu is in a state with no summarized equivalent, the exception does not say which state it was. Make both rules readable and checkable from a state alone, and have that ArgumentOutOfRangeException report the offending state. Every answer given today, and the exception type, must stay the same.

Most members of this class hand an answer straight through from one of its stored references. Two do not. CurrentDataSourceAndTarget turns the connection state into an online or offline data set, and CurrentSummarizedItemState turns the root menu's state into one of four summarized states. These two hold the only real decisions here, so they are the ones that deserve to be easy to read and to verify.

Today both decisions live inside explicit interface getters. Each getter first reaches into a collaborator for the current state and then applies the rule in the same body. To check what ActiveInvalid becomes, I need a root menu that is actually in ActiveInvalid, and arranging that probably takes a good part of a device object model. The rule itself needs nothing but one enum value.

The summarizing switch is also awkward to read. It starts from a result variable preset to EqualOrUnknown, overwrites it in three cases, places the throwing default in the middle, and then lists Inactive, ActiveUnchanged and ActiveDynamic after it with a bare break. The meaning of those last three depends on an assignment many lines above. That is correct, because the position of default in a C# switch does not affect matching, but it invites misreading.

The failure path is the one place where the present behaviour is poor rather than merely hard to read. The default branch throws an ArgumentOutOfRangeException built with no arguments, so ParamName and ActualValue are both null and the message is the framework's generic one. If a new ItemState member ever appears without being handled here, whoever investigates learns that something was out of range, but not what.

I want each rule to be a static function from a state to an answer, with the getter reduced to reading the state and passing it on. GetDataSourceAndTarget takes a connection state and GetSummarizedItemState takes an item state. Neither touches an instance field, and being static makes that visible in the signature. I make them internal rather than private so a test with access to the assembly's internals can call them directly. The class is internal already, so this adds nothing to the public surface.

A lookup dictionary from ItemState to SummarizedItemState would be shorter, but I prefer the switch. A missing key would surface as a KeyNotFoundException unless I translated it, and the exception type has to stay what it is. The switch also lets the three states without a reportable difference share one explicit return of EqualOrUnknown, which removes the need for a preset result. With the default last, the function reads as the known states followed by the refusal.

I also considered letting unknown states fall back to EqualOrUnknown, as the connection rule does with its offline answer. That would hide a gap in the mapping behind a harmless-looking status, and it would change what callers get. The two rules treat unexpected input differently today, and I keep that difference: any connection state other than Connected is offline, while an unlisted item state is refused.

The long qualified names need care. Plain using directives for the two device model namespaces would be the obvious cure, but the file already imports DeviceObjectModel.Presentation, and short names such as ItemState could then become ambiguous. Namespace aliases avoid that. I put them inside the namespace body because the BasicComponents prefix is resolved relative to the enclosing namespaces, and an alias at the top of the file would not get that lookup. DeviceModelCommunication and DeviceModelPresentation are distinctive enough that a clash with an existing type is unlikely, though the compiler has the final word.

Ordinary inputs give the same answers. With the root menu in ActiveChanged, the present getter overwrites its preset value and returns Changed; the new function returns Changed from its case directly. With the root menu in ActiveDynamic, the present code breaks out with the preset EqualOrUnknown, and the new code returns EqualOrUnknown explicitly. A connection state of Connecting gives InterpreterDataSetOffline in both, and Connected gives InterpreterDataSetOnline in both.

The difference shows only for an unlisted value. Take an item state cast from 99, assuming no member has that number. The present code throws ArgumentOutOfRangeException with a null ActualValue. The new code throws the same type, with ParamName set to rootMenuState, ActualValue holding the cast value, and a message saying that the root menu state has no summarized equivalent. A handler that catches by type works as before; only one that inspects the message text, ParamName or ActualValue would notice, and I consider that unlikely.

Callers need no change. The user interface manager constructs the provider with a root menu, a scope and a task status provider, and that constructor stays as it is. A trigger editor page compares CurrentConnectionState with a connection state constant, and that property only gets a shorter spelling of the same type, since an alias does not create a new one. Each getter still reads its source state exactly once per call, so there is no new chance of seeing two different states within one answer.

Two comments have to follow the code. The constructor's summary says every later member reads one of the three stored references, which stops being true once static functions follow it, so it should speak of interface members instead. The file's opening comment already names the two derived answers, and it is the natural place to say that their rules depend on the state alone. The explanations that now sit inside the getters belong with the functions that carry the rules.

Tests should pin down the whole table for the item state: the three difference states map to their namesakes, the three quiet ones to EqualOrUnknown, and an undefined value throws with ActualValue equal to that value. For the connection rule, Connected should give the online set, and Connecting, Disturbed and Disconnected the offline one. One test through IStatusProvider for each getter is still worthwhile, to show that it passes on the right source. Whether a test assembly already has access to the internals still has to be checked; without it, the same table can be exercised through the interface, with more setup.

@@ -4,6 +4,7 @@
  * states. The root menu supplies the item states of the data set, and the scope is fixed at
  * construction. Two answers are derived rather than passed through: the data source and target
  * come from the connection state, and the summarized item state comes from the root menu's state.
+ * Both derivations are static mappings that depend on the given state alone.
  */
 using System;
 using DradeNia.DDInterpreter.BusinessLogic.DeviceCommunication;
@@ -11,6 +12,10 @@
 
 namespace DradeNia.DDInterpreter.BusinessLogic.UserInterfaceSupport
 {
+   // The aliases stand inside the namespace because BasicComponents is resolved relative to it.
+   using DeviceModelCommunication = BasicComponents.BasicDeviceModel.Communication;
+   using DeviceModelPresentation = BasicComponents.BasicDeviceModel.Presentation;
+
    internal class StatusProvider : IStatusProvider
    {
       #region Fields
@@ -23,7 +28,7 @@
       #region Internal methods
 
       /// <summary>
-      /// Nothing is checked here; every later member reads one of the three stored references.
+      /// Nothing is checked here; every interface member reads one of the three stored references.
       /// </summary>
       public StatusProvider (RootMenu rootMenu, UserInterfaceScope currentScope, IUserInterfaceCommunicationTaskStatusProvider communicationTaskStatusProvider)
       {
@@ -33,28 +38,55 @@
       }
       #endregion
 
+      #region State mappings
+
+      /// <summary>
+      /// Only the Connected state maps to the online data set; Connecting, Disturbed, Disconnected
+      /// and any other state yield the offline one.
+      /// </summary>
+      internal static DeviceModelPresentation.DataSourceAndTarget GetDataSourceAndTarget (DeviceModelCommunication.ConnectionState connectionState)
+      {
+         return connectionState == DeviceModelCommunication.ConnectionState.Connected
+            ? DeviceModelPresentation.DataSourceAndTarget.InterpreterDataSetOnline
+            : DeviceModelPresentation.DataSourceAndTarget.InterpreterDataSetOffline;
+      }
+
+      /// <summary>
+      /// The three active states that signal a difference map one-to-one onto summarized states. A
+      /// state not listed here is refused with an exception that carries it.
+      /// </summary>
+      internal static DeviceModelPresentation.SummarizedItemState GetSummarizedItemState (DeviceModelPresentation.ItemState rootMenuState)
+      {
+         switch (rootMenuState)
+         {
+            case DeviceModelPresentation.ItemState.ActiveInvalid:
+               return DeviceModelPresentation.SummarizedItemState.Invalid;
+            case DeviceModelPresentation.ItemState.ActiveChanged:
+               return DeviceModelPresentation.SummarizedItemState.Changed;
+            case DeviceModelPresentation.ItemState.ActiveDifferentFromDevice:
+               return DeviceModelPresentation.SummarizedItemState.DifferentFromDevice;
+            case DeviceModelPresentation.ItemState.Inactive:
+            case DeviceModelPresentation.ItemState.ActiveUnchanged:
+            case DeviceModelPresentation.ItemState.ActiveDynamic:
+               return DeviceModelPresentation.SummarizedItemState.EqualOrUnknown;
+            default:
+               throw new ArgumentOutOfRangeException ("rootMenuState", rootMenuState, "The root menu state has no summarized equivalent.");
+         }
+      }
+      #endregion
+
       #region IStatusProvider interface
 
       bool IStatusProvider.CommunicationInProgress { get { return _communicationTaskStatusProvider.CommunicationInProgress; } }
 
-      BasicComponents.BasicDeviceModel.Communication.ConnectionState IStatusProvider.CurrentConnectionState
+      DeviceModelCommunication.ConnectionState IStatusProvider.CurrentConnectionState
       {
          get { return _communicationTaskStatusProvider.CurrentConnectionState; }
       }
 
-      BasicComponents.BasicDeviceModel.Presentation.DataSourceAndTarget IStatusProvider.CurrentDataSourceAndTarget
+      DeviceModelPresentation.DataSourceAndTarget IStatusProvider.CurrentDataSourceAndTarget
       {
-         get
-         {
-            // Only the Connected state maps to the online data set; Connecting, Disturbed,
-            // Disconnected and any other state yield the offline one.
-            if (_communicationTaskStatusProvider.CurrentConnectionState == BasicComponents.BasicDeviceModel.Communication.ConnectionState.Connected)
-            {
-               return BasicComponents.BasicDeviceModel.Presentation.DataSourceAndTarget.InterpreterDataSetOnline;
-            }
-
-            return BasicComponents.BasicDeviceModel.Presentation.DataSourceAndTarget.InterpreterDataSetOffline;
-         }
+         get { return GetDataSourceAndTarget (_communicationTaskStatusProvider.CurrentConnectionState); }
       }
 
       DeviceObjectModel.Presentation.EventsState IStatusProvider.CurrentEventsState
@@ -72,40 +104,9 @@
          get { return _currentScope; }
       }
 
-      BasicComponents.BasicDeviceModel.Presentation.SummarizedItemState IStatusProvider.CurrentSummarizedItemState
+      DeviceModelPresentation.SummarizedItemState IStatusProvider.CurrentSummarizedItemState
       {
-         get
-         {
-            // EqualOrUnknown is the default result and is kept for Inactive, ActiveUnchanged and
-            // ActiveDynamic.
-            BasicComponents.BasicDeviceModel.Presentation.SummarizedItemState result = BasicComponents.BasicDeviceModel.Presentation.SummarizedItemState.EqualOrUnknown;
-            switch (_rootMenu.State)
-            {
-               // The three active states that signal a difference map one-to-one onto summarized
-               // states; for example, a root menu in ActiveChanged reports Changed.
-               case BasicComponents.BasicDeviceModel.Presentation.ItemState.ActiveInvalid:
-                  result = BasicComponents.BasicDeviceModel.Presentation.SummarizedItemState.Invalid;
-                  break;
-               case BasicComponents.BasicDeviceModel.Presentation.ItemState.ActiveChanged:
-                  result = BasicComponents.BasicDeviceModel.Presentation.SummarizedItemState.Changed;
-                  break;
-               case BasicComponents.BasicDeviceModel.Presentation.ItemState.ActiveDifferentFromDevice:
-                  result = BasicComponents.BasicDeviceModel.Presentation.SummarizedItemState.DifferentFromDevice;
-                  break;
-
-               // Any root menu state not listed here throws ArgumentOutOfRangeException instead of
-               // falling back to EqualOrUnknown.
-               default:
-                  throw new ArgumentOutOfRangeException();
-               case BasicComponents.BasicDeviceModel.Presentation.ItemState.Inactive:
-               case BasicComponents.BasicDeviceModel.Presentation.ItemState.ActiveUnchanged:
-               case BasicComponents.BasicDeviceModel.Presentation.ItemState.ActiveDynamic:
-                  break;
-
-            }
-
-            return result;
-         }
+         get { return GetSummarizedItemState (_rootMenu.State); }
       }
 
       /// <summary>
